The department list goes wrong as soon as a query covers more than one store department. Relative levels counted from different stores are compared as if they were the same. A requested department can therefore be missing, hang one level too high or appear beneath itself, and codes of unequal length can fail the whole request.

Each store department's rows should be nested only among themselves. Every matched department should appear, starting its own entry when nothing above it was matched, and repeated matches should collapse. Response shape, ordering and the three-level limit should stay as they are.

The query returns flat rows, each with a code, a name and BMJB, where BMJB is the depth of BM2 below the BM1 it was matched from. That number only means something next to its BM1. The select keeps BM2's code and the difference but drops BM1's code, so by the time the rows are folded nobody can tell which store department a level was counted from. Everything that goes wrong in the folding across store departments follows from that loss.

The folding takes the minimum BMJB over the whole table and treats rows at that level as roots. It then gives a root every row one level deeper whose code begins with the root's code, and repeats the rule once more for grandchildren. With a single store department and no code filter this works. With two, the minimum belongs to whichever store reaches highest, and the prefix tests run across rows from both.

Take store departments 1111 and 1112 with the code filter "1111,111201". The filter keeps 1111 at 0, 111101 at 1 and 11110101 at 2 for the first store, and 111201 at 1 and 11120101 at 2 for the second. The minimum is 0, so 1111 is the only root. 111201 is not at level 0 and does not begin with 1111, so it and 11120101 vanish from a successful answer, even though the caller asked for 111201 by code.

The second case needs no filter. Suppose 1111 and 111101 are both store departments, with 11110101 below them. The second store contributes 111101 at 0 and 11110101 at 1, next to the first store's 111101 at 1 and 11110101 at 2. Root 1111 now accepts 11110101 as a direct child, because the second store's copy sits at level 1 and passes the prefix test. Root 111101 accepts the first store's 111101 as its own child, since a code is a prefix of itself.

The third case fails outright. The prefix test cuts the deeper code to the length of the shallower one with Substring. If one store department is 11110101 and another is 1112 with a child 111201, the loop for root 11110101 asks for eight characters of a six-character code. That throws ArgumentOutOfRangeException, and by the header comment any exception comes back as an error result with no data. One odd pairing loses the whole list.

The remedy is to carry BM1's code along as ROOT_BMDM and let rows relate only to rows with the same one. I considered selecting the absolute level instead and merging everything into one forest. That puts 111101 under 1111 and removes it as an entry of its own, and the merged tree can run deeper than the three tiers the content, childrens and children objects can hold. Keeping each store's tree separate fits the query, which already caps each BM1 at two levels below itself.

Inside one tree the parent rule stays what it is in spirit: exactly one level up, with a code that the row's code begins with. I express it as StartsWith with an ordinal comparison, which simply answers false when the candidate is longer, so the exception has no way to arise. The parent is worked out once per row and remembered, and the nested loops then only ask whether a row's parent is the node being filled.

Roots then no longer need a minimum at all. A row starts an entry when its tree holds nothing one level above it. For the "1111,111201" request, 1111 starts one entry holding 111101 and 11110101, and 111201 starts a second holding 11120101. The rule also handles a filter such as "111101,11110201" inside a single store: today 11110201 is dropped because the minimum is 1, and it becomes an entry of its own. Should the data skip a level, the row below the gap surfaces the same way instead of disappearing.

That rule brings one complication. With 1111 and 111101 as store departments and the filter "111101", the code 111101 has no parent in either tree: it is level 1 in the first and level 0 in the second. Listing it twice would be a poor answer, so of several parentless rows with the same code only the one at the lowest level starts an entry. Nothing is lost, because from a lower relative level the query reaches at least as far down and the filter is a prefix match that keeps the descendants of anything it keeps. A department may still appear as a child in one store's tree and as the start of its own, as it does today.

Repeated rows deserve a decision too. The join starts from B2C_MDDY, so if several of its rows share an MDDM, every department below that BM1 comes back several times, and today each copy becomes a root or child again. Whether the table really holds such rows still has to be checked. Keeping a code once per ROOT_BMDM costs little and gives the parent link a single target, so I fold that in while reading the rows.

Order matters to whoever displays this. The query sorts by FDBH and then BMDM, and the folding walks the rows in that order at every tier. I keep a plain list in the same order and the same three loops, so entries and children keep their relative positions. Since FDBH comes first in the sort, a child could arrive before its parent, so the links have to be made after all rows are read and not during reading.

For a single store department with no repeated rows and no parentless row below the shallowest level, the answer should not move. With 1111, 111101 and 11110101 at levels 0, 1 and 2, today's loops give 1111 holding 111101 holding 11110101, and the new links give the same. With the filter "111101", the minimum today is 1 and 111101 is the root with 11110101 below it; under the new rule 111101 has no parent in its tree and starts the same entry. Value and label still come straight from the BMDM and DEPT_NAME columns as objects.

The loops still scan the whole row list at each tier, which is no worse than now, and the comparison inside becomes a reference check instead of two conversions and a string cut. Keeping the child rows on each node would avoid the scan, but it would mean reshaping all three loops for no difference in the result. If the lists prove large, that is an easy later step, since the parent is already known.

Tests should pin the multi-store cases: the "1111,111201" filter yielding two entries, the nested stores 1111 and 111101 where 11110101 sits under 111101 and no code sits under itself, and the stores 11110101 and 1112 succeeding despite their different lengths. I would add the "111101" filter over nested stores expecting a single entry, a duplicated store row expecting no repeats, and the plain single-store tree as a guard. The folding takes an ordinary DataTable, so those rows can be built by hand, though the helpers are private and a test probably has to reach them through reflection or a test database. The ROOT_BMDM alias deserves one run against Oracle.

@@ -1,9 +1,10 @@
 /*
  * Answers a department-list query. It builds a SqlSugar three-table join from the request's
- * comma-separated store ids and department code prefixes, then folds the flat rows into a tree at
- * most three levels deep. Execute parses data as JSON and picks the database address from config
- * or from the request. It runs the query into a DataTable and nests rows into content, childrens
- * and children objects by relative level and code prefix. Any exception is logged and returned as
+ * comma-separated store ids and department code prefixes, then folds the flat rows of each store
+ * department into trees at most three levels deep. Execute parses data as JSON and picks the
+ * database address from config or from the request. It runs the query into a DataTable, links each
+ * row to its parent by relative level and code prefix within the same store department, and nests
+ * them into content, childrens and children objects. Any exception is logged and returned as
  * an error result with no data.
  */
 using BFLogFactory;
@@ -112,50 +113,49 @@
                 // Each B2C_MDDY row finds its department BM1 by MDDM. BM2 takes every department
                 // whose code starts with BM1's code and whose BMJB lies 0 to 2 levels below. The
                 // selected BMJB is that relative depth: with BM1 at level 2, rows at levels 2, 3
-                // and 4 come back as 0, 1 and 2.
+                // and 4 come back as 0, 1 and 2. ROOT_BMDM carries BM1's code, because a BMJB can
+                // only be compared with others counted from the same BM1.
                 dataTable = a.Queryable<B2C_MDDYModel, BMModel, BMModel>((B2C_MDDY, BM1, BM2) => B2C_MDDY.MDDM == BM1.BMDM && BM2.BMDM.StartsWith(BM1.BMDM) && BM2.BMJB >= BM1.BMJB && BM2.BMJB <= BM1.BMJB + 2)
                     .WhereIF(idList != null && idList.Count > 0, (B2C_MDDY, BM1, BM2) => idList.Contains(BM1.FDBH))
                     .WhereIF(deptcode != "", deptcode, deptParams)
                     .OrderBy((B2C_MDDY, BM1, BM2) => BM2.FDBH)
                     .OrderBy((B2C_MDDY, BM1, BM2) => BM2.BMDM)
-                    .Select((B2C_MDDY, BM1, BM2) => new { BMDM= BM2.BMDM, DEPT_NAME= BM2.DEPT_NAME, BMJB= BM2.BMJB - BM1.BMJB }).ToDataTable();
-                #region 查询BMJB列的最小值
+                    .Select((B2C_MDDY, BM1, BM2) => new { ROOT_BMDM= BM1.BMDM, BMDM= BM2.BMDM, DEPT_NAME= BM2.DEPT_NAME, BMJB= BM2.BMJB - BM1.BMJB }).ToDataTable();
+                #region 按门店部门组装部门树
                 if (dataTable.Rows.Count > 0)
                 {
-                    // Roots are the shallowest relative level left after filtering, normally 0
-                    // because BM1 also matches itself as BM2. If the code filter keeps only
-                    // level-1 rows, the minimum is 1, those rows become roots and every grandchild
-                    // list stays empty.
-                    decimal results3 = (decimal)dataTable.Compute("Min(BMJB)", null);
-
-                    foreach (DataRow results2 in dataTable.Rows)
+                    // Roots are the rows with nothing above them in their own tree, normally the
+                    // store department at level 0 because BM1 also matches itself as BM2. The code
+                    // filter can cut that row away: "1111,111201" leaves 1111 as the root of one
+                    // store and 111201, at level 1, as the root of another.
+                    List<deptRow> rows = BuildRows(dataTable);
+
+                    foreach (deptRow results2 in rows)
                     {
-                        if ((decimal)Convert.ToInt32(results2["BMJB"]) == results3)
+                        if (IsRoot(results2, rows))
                         {
                             content contents1 = new content();
-                            contents1.label = results2["DEPT_NAME"];
-                            contents1.value = results2["BMDM"];
+                            contents1.label = results2.label;
+                            contents1.value = results2.value;
                             List<childrens> list1 = new List<childrens>();
-                            foreach (DataRow results1 in dataTable.Rows)
+                            foreach (deptRow results1 in rows)
                             {
-                                // A child sits one level deeper and starts with the root's code,
-                                // tested by cutting it to the root code's length: root "1111"
-                                // accepts "111101" but not "111201".
-                                if ((decimal)Convert.ToInt32(results1["BMJB"]) == results3 + 1 && results1["BMDM"].ToString().Substring(0, results2["BMDM"].ToString().Length) == results2["BMDM"].ToString())
+                                // The parent link never leaves the store department's own tree, so
+                                // a row matched from another store cannot slip in here.
+                                if (results1.parent == results2)
                                 {
                                     childrens node1 = new childrens();
-                                    node1.label = results1["DEPT_NAME"];
-                                    node1.value = results1["BMDM"];
+                                    node1.label = results1.label;
+                                    node1.value = results1.value;
                                     List<children> cldrenlist2 = new List<children>();
-                                    foreach (DataRow results0 in dataTable.Rows)
+                                    foreach (deptRow results0 in rows)
                                     {
-                                        // Same rule one level further, with the child's code as
-                                        // the prefix.
-                                        if ((decimal)Convert.ToInt32(results0["BMJB"]) == results3 + 2 && results0["BMDM"].ToString().Substring(0, results1["BMDM"].ToString().Length) == results1["BMDM"].ToString())
+                                        // Same rule one level further, with the child as parent.
+                                        if (results0.parent == results1)
                                         {
                                             children cldren1 = new children();
-                                            cldren1.label = results0["DEPT_NAME"];
-                                            cldren1.value = results0["BMDM"];
+                                            cldren1.label = results0.label;
+                                            cldren1.value = results0.value;
                                             cldrenlist2.Add(cldren1);
                                         }                                       
                                     }
@@ -179,6 +179,63 @@
                 return new BravaliaInterfaceResult() { RetCode = BravaliaStatusCode.Error, RetMsg = "调用失败" };
             }
         }
+        /// <summary>
+        /// Reads the flat rows in query order and links each one to its parent. Several B2C_MDDY
+        /// rows with one MDDM would repeat the same departments, so a code is kept only once per
+        /// ROOT_BMDM.
+        /// </summary>
+        private static List<deptRow> BuildRows(DataTable dataTable)
+        {
+            List<deptRow> rows = new List<deptRow>();
+            HashSet<Tuple<string, string>> seen = new HashSet<Tuple<string, string>>();
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                deptRow row = new deptRow(dataRow);
+                if (seen.Add(Tuple.Create(row.root, row.code)))
+                    rows.Add(row);
+            }
+            // Parents are looked up only after all rows are read, because the order by FDBH can
+            // put a department before the one above it.
+            ILookup<string, deptRow> trees = rows.ToLookup(r => r.root);
+            foreach (deptRow row in rows)
+            {
+                row.parent = FindParent(row, trees[row.root]);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Finds the row exactly one level up whose code is a prefix of the given row's code:
+        /// "1111" is the parent of "111101" but not of "111201". Returns null when the tree holds
+        /// no such row.
+        /// </summary>
+        private static deptRow FindParent(deptRow row, IEnumerable<deptRow> tree)
+        {
+            foreach (deptRow other in tree)
+            {
+                if (other.level == row.level - 1 && row.code.StartsWith(other.code, StringComparison.Ordinal))
+                    return other;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A row without a parent is a root. When nested store departments leave the same code
+        /// without a parent in several trees, only the one at the lowest level counts, because
+        /// the query reaches furthest down from there.
+        /// </summary>
+        private static bool IsRoot(deptRow row, List<deptRow> rows)
+        {
+            if (row.parent != null)
+                return false;
+            foreach (deptRow other in rows)
+            {
+                if (other.parent == null && other.code == row.code && other.level < row.level)
+                    return false;
+            }
+            return true;
+        }
+
         class results
         {
             public List<content> content = new List<content>();
@@ -196,6 +253,28 @@
             public List<children> children = new List<children>();
         }
         /// <summary>
+        /// One department as matched from one store department. root is that store department's
+        /// code and level is the depth below it.
+        /// </summary>
+        class deptRow
+        {
+            public string root;
+            public string code;
+            public int level;
+            public object value;
+            public object label;
+            public deptRow parent;
+
+            public deptRow(DataRow dataRow)
+            {
+                root = dataRow["ROOT_BMDM"].ToString();
+                code = dataRow["BMDM"].ToString();
+                level = Convert.ToInt32(dataRow["BMJB"]);
+                value = dataRow["BMDM"];
+                label = dataRow["DEPT_NAME"];
+            }
+        }
+        /// <summary>
         /// The leaf tier has no children member, matching the two-level depth cap in the query.
         /// </summary>
         class children
